Group chats cannot be kept reliably in the local history database. Group rows are written to and read from a GroupInfo table, but setting up the history database only creates the message table. Unless that table already exists, saving a group fails silently and looking one up throws. Even when the table exists, a group can only be appended: nothing lets a caller change a group's members, read a group back by its id, or remove it. Group records should be created with the history database and be fully manageable by group id. Existing calls and existing data must stay as they are.

The history side of this helper has two tables in play. CreateLocalHistoryDataTable checks for IMHistoryRecord with IsExistTable and creates it when missing, and that is all it creates. The group methods, InsertGroupInfo and ReturnGroupid, both work on a table called GroupInfo, with columns GroupID, Sips, Names and membercount. ReturnGroupid selects groupID by an exact Sips match. Nothing in CreateLocalHistoryDataTable creates that table, so on a freshly created history file it does not exist, unless some other part of the program creates it, which I doubt.

The two methods fail in different ways. InsertGroupInfo passes its statement to ExecuteCommandHistory, which turns any exception into -1. InsertGroupInfo then ignores even that, inside an empty catch. A missing table therefore means the group is never stored and the caller never learns about it. ReturnGroupid does not swallow errors, so the same missing table surfaces there as an exception prefixed "selectgroupID:". For example, InsertGroupInfo("g1", "a@x;b@x", "A;B", 2) on a new file writes nothing today, and the later ReturnGroupid("a@x;b@x") throws instead of returning "g1".

The second gap is that groups can only be appended. When a member joins or leaves, the Sips string changes, but there is no way to rewrite the stored row. Calling InsertGroupInfo again adds a second row with the same GroupID. There is also no way to read a group's members back by id, or to drop a group that no longer exists. The file already uses the same parameterised-statement pattern for its other inserts and updates, so these fit in naturally.

The first step is to create GroupInfo inside CreateLocalHistoryDataTable, right after the IMHistoryRecord block and in the same shape. It checks IsExistTable first so existing groups are never touched. It opens the connection, because IsExistTable leaves it closed. It wraps the create in the same try/catch/finally, rethrowing with the "CreateLocalHistoryDataTable:" prefix and closing the connection. The column names follow what InsertGroupInfo already writes, so stored data and the existing insert keep working. GroupID gets NVARCHAR(40) to match groupID in IMHistoryRecord. Sips and Names get NVARCHAR(2000), because they hold whole member lists. membercount is INT. If the table already exists with some other declaration, the IsExistTable guard leaves it alone, so no saved data is reshaped.

For editing groups I am adding four public methods keyed by group id. UpdateGroupInfo rewrites Sips, Names and membercount for a GroupID and returns the raw count from ExecuteCommandHistory. That count is the number of rows changed, 0 when the id is unknown, and -1 on failure. SaveGroupInfo updates the group if it exists and inserts it otherwise, returning true when a row was written. GetGroupInfo returns the rows for an id as a DataTable through the private GetDataSet(sql, parameters). DeleteGroupInfo removes the rows for an id and returns the same kind of count as UpdateGroupInfo.

I considered doing the save as a plain delete followed by an insert. That is simpler, but a failure between the two steps would lose the group entirely. I also considered an SQLite upsert clause. That needs a unique constraint on GroupID, which a table created elsewhere may not have, and adding one would mean changing stored data. Update-then-insert works on any existing GroupInfo table.

SaveGroupInfo has one detail that matters. ExecuteCommandHistory returns -1 on any exception and 0 only for a statement that ran and matched nothing. SaveGroupInfo inserts only when the update returned exactly 0. If it also inserted on -1, a transient failure, such as a locked file, could be followed by a successful insert and leave a duplicate row for a group that was already stored. I will note this reliance in the comment on ExecuteCommandHistory's catch, so nobody later collapses -1 into 0.

To avoid a second copy of the insert statement, I am moving the insert into a private InsertGroupInfoRow that returns the ExecuteCommandHistory count. InsertGroupInfo keeps its signature, its void return and its empty catch, and just calls the helper, so existing callers see exactly what they see today. SaveGroupInfo calls the helper directly, so it can tell whether the insert worked.

GetGroupInfo follows the style of IsExistMsg rather than InsertOfflineMsg. GetDataSet throws on failure, and I rethrow with a "GetGroupInfo:" prefix, so a broken lookup is never mistaken for an empty result. An unknown id gives a table with no rows. It can return more than one row for the same id, because earlier InsertGroupInfo calls may have stored duplicates. Returning the table instead of a single value leaves that visible to the caller. For the same reason, UpdateGroupInfo and DeleteGroupInfo act on every row carrying the id. After a SaveGroupInfo, any duplicates therefore end up identical.

DeleteGroupInfo removes only the GroupInfo rows. IMHistoryRecord rows that carry the same groupID are history and stay where they are. I say so in a comment so the method is not read as a purge.

A few edge cases are worth stating. The GroupID comparison uses SQLite's default binary collation, so it is case-sensitive, the same as ReturnGroupid's comparison on Sips. A null groupid matches no row, because "= NULL" is never true. The update then changes 0 rows and SaveGroupInfo inserts a row with a NULL id, which is the same thing InsertGroupInfo does today with a null id. I am not adding a null guard, since that would be a separate concern. The new methods open the connection through ExecuteCommandHistory and GetDataSet, and both close it in their finally blocks. GetDataSet opens unconditionally, and that is safe here because every history method leaves the connection closed.

Continuing the earlier example once the table exists: InsertGroupInfo("g1", "a@x;b@x", "A;B", 2) stores one row, and ReturnGroupid("a@x;b@x") returns "g1". SaveGroupInfo("g1", "a@x;b@x;c@x", "A;B;C", 3) then updates that row, changing one row, and returns true. After that, ReturnGroupid("a@x;b@x;c@x") returns "g1", and the old member string returns "". SaveGroupInfo("g2", ...) on an unknown id updates nothing, inserts one row and returns true. DeleteGroupInfo("g1") returns 1, and a second call returns 0.

I also need to correct the comments. The header comment should describe the group methods and say that CreateLocalHistoryDataTable now creates GroupInfo. The method summary of CreateLocalHistoryDataTable should mention both tables. ReturnGroupid's comment should note that it depends on that setup having run.

A test should pin down several things. A new history file ends up with both tables after CreateLocalHistoryDataTable, and a second call keeps existing group rows. InsertGroupInfo followed by ReturnGroupid round-trips. SaveGroupInfo inserts on an unknown id and updates on a known one without adding a second row. GetGroupInfo returns an empty table for an unknown id. DeleteGroupInfo returns the number of rows it removed and leaves IMHistoryRecord untouched. If a test can force ExecuteCommandHistory to fail, it should also check that SaveGroupInfo returns false and inserts nothing.

@@ -6,7 +6,9 @@
  * run one statement and close it in a finally block. CreateLocalTable and
  * CreateLocalHistoryDataTable create the tables that the insert and query methods assume exist.
  * The Add methods queue rows, GetSms* read them by IsSend, and UpdateSms* mark whole send batches,
- * keyed by TaskGroupTag, as sent.
+ * keyed by TaskGroupTag, as sent. On the history side, CreateLocalHistoryDataTable creates both
+ * IMHistoryRecord and GroupInfo, and the group methods insert, look up, update, save and remove
+ * GroupInfo rows keyed by GroupID.
  */
 using System;
 using System.Collections.Generic;
@@ -526,6 +528,7 @@
         static SQLiteConnection connectionhistory = new SQLiteConnection(connStringHistroy);
         /// <summary>
         /// 新建本地历史记录表
+        /// (creates IMHistoryRecord and GroupInfo when they are missing)
         /// </summary>
         public static void CreateLocalHistoryDataTable()
         {
@@ -577,6 +580,37 @@
             }
             #endregion
 
+            #region 群聊表创建
+
+            // GroupInfo holds one row per group chat. InsertGroupInfo, ReturnGroupid and the other
+            // group methods read and write it, so it is created with the history table, and again
+            // only when missing so existing groups are kept.
+            if (!IsExistTable(connectionhistory, "GroupInfo"))
+            {
+                try
+                {
+                    // GroupID has the same width as IMHistoryRecord.groupID. Sips and Names hold
+                    // whole member lists. The column names are the ones InsertGroupInfo writes.
+                    string tableGroupInfo = "Create Table GroupInfo(GroupID NVARCHAR(40),Sips NVARCHAR(2000),"
+                        + "Names NVARCHAR(2000),membercount INT)";
+                    // IsExistTable left the connection closed, so it is opened here for the
+                    // create.
+                    connectionhistory.Open();
+                    SQLiteCommand sqlite_cmd = new SQLiteCommand(tableGroupInfo, connectionhistory);
+                    sqlite_cmd.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("CreateLocalHistoryDataTable:" + ex.Message);
+                }
+                finally
+                {
+                    //关闭连接
+                    connectionhistory.Close();
+                }
+            }
+            #endregion
+
 
         }
 
@@ -588,7 +622,8 @@
             {
                 // Opened unconditionally, so the connection is expected to be closed on entry.
                 connectionhistory.Open();
-                // Looks for an exact match of the whole Sips string.
+                // Looks for an exact match of the whole Sips string. GroupInfo is created by
+                // CreateLocalHistoryDataTable, so that has to have run before this lookup.
                 string sql = "select groupID from GroupInfo where Sips =@Sips";
                 SQLiteCommand command = new SQLiteCommand(sql, connectionhistory);
                 command.Parameters.Add(new SQLiteParameter("@Sips", str));
@@ -707,22 +742,103 @@
         {
             try
             {
-                // Writes a GroupInfo row, the same table that ReturnGroupid reads by Sips.
-                string sql = "Insert into GroupInfo (GroupID,Sips,Names,membercount) values (@GroupID,@Sips,@Names,@membercount)";
+                // Always adds a new row, even when the groupid is already stored; SaveGroupInfo
+                // updates an existing group instead. Any failure is absorbed here and in
+                // ExecuteCommandHistory, so the caller gets no signal.
+                InsertGroupInfoRow(groupid, sips, names, membercount);
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Inserts one GroupInfo row and returns the count from ExecuteCommandHistory: 1 when the
+        /// row is written, -1 on failure.
+        /// </summary>
+        private static int InsertGroupInfoRow(string groupid, string sips, string names, Int32 membercount)
+        {
+            // Writes a GroupInfo row, the same table that ReturnGroupid reads by Sips.
+            string sql = "Insert into GroupInfo (GroupID,Sips,Names,membercount) values (@GroupID,@Sips,@Names,@membercount)";
+
+            SQLiteParameter[] parameters = {
+                new SQLiteParameter("@GroupID", groupid),
+                new SQLiteParameter("@Sips", sips),
+                new SQLiteParameter("@Names", names),
+                new SQLiteParameter("@membercount", membercount),
+            };
+            return ExecuteCommandHistory(sql, parameters);
+        }
+
+        /// <summary>
+        /// 更新群聊信息
+        /// </summary>
+        /// <returns>GroupInfo rows changed: 0 when no row has this groupid, -1 on failure</returns>
+        public static int UpdateGroupInfo(string groupid, string sips, string names, Int32 membercount)
+        {
+            // Matches on GroupID only and rewrites every row that carries it.
+            string sql = "update GroupInfo set Sips=@Sips,Names=@Names,membercount=@membercount where GroupID=@GroupID";
+
+            SQLiteParameter[] parameters = {
+                new SQLiteParameter("@GroupID", groupid),
+                new SQLiteParameter("@Sips", sips),
+                new SQLiteParameter("@Names", names),
+                new SQLiteParameter("@membercount", membercount),
+            };
+            return ExecuteCommandHistory(sql, parameters);
+        }
+
+        /// <summary>
+        /// 保存群聊信息(存在则更新,不存在则插入)
+        /// </summary>
+        /// <returns>true when the group row was updated or inserted</returns>
+        public static bool SaveGroupInfo(string groupid, string sips, string names, Int32 membercount)
+        {
+            int changed = UpdateGroupInfo(groupid, sips, names, membercount);
+            // Only a clean "no such row" leads to an insert. A failed update (-1) is reported as
+            // false without inserting, so a passing error cannot leave a duplicate group behind.
+            if (changed == 0)
+            {
+                changed = InsertGroupInfoRow(groupid, sips, names, membercount);
+            }
+            return changed > 0;
+        }
+
+        /// <summary>
+        /// 根据groupid获取群聊信息
+        /// </summary>
+        /// <returns>GroupID,Sips,Names,membercount of every row with this groupid</returns>
+        public static DataTable GetGroupInfo(string groupid)
+        {
+            try
+            {
+                string sql = "select GroupID,Sips,Names,membercount from GroupInfo where GroupID=@GroupID";
 
                 SQLiteParameter[] parameters = {
                     new SQLiteParameter("@GroupID", groupid),
-                    new SQLiteParameter("@Sips", sips),
-                    new SQLiteParameter("@Names", names),
-                    new SQLiteParameter("@membercount", membercount),
                 };
-                // Any failure is absorbed here and in ExecuteCommandHistory, so the caller gets no
-                // signal.
-                ExecuteCommandHistory(sql, parameters);
-            }
-            catch (Exception ex)
-            {
-            }
+                // An unknown groupid gives an empty table; a failed lookup throws.
+                return GetDataSet(sql, parameters);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("GetGroupInfo:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 删除群聊信息
+        /// </summary>
+        /// <returns>GroupInfo rows removed, or -1 on failure</returns>
+        public static int DeleteGroupInfo(string groupid)
+        {
+            // Only the GroupInfo rows go; IMHistoryRecord rows with this groupID are kept.
+            string sql = "delete from GroupInfo where GroupID=@GroupID";
+
+            SQLiteParameter[] parameters = {
+                new SQLiteParameter("@GroupID", groupid),
+            };
+            return ExecuteCommandHistory(sql, parameters);
         }
 
         /// <summary>
@@ -798,7 +914,8 @@
             catch (Exception ex)
             {
                 // Any exception is turned into -1, which callers can tell apart from 0 rows
-                // changed.
+                // changed. SaveGroupInfo relies on this: it inserts only after an update that
+                // changed 0 rows, never after a failed one.
                 return -1;
             }
             finally
